Several power-ups can share one integer type, but a lookup by type only ever gives the first one in file order, whatever its unlock level. Code that knows a type and a level cannot ask which power-up applies at that level, which one unlocks next, or where a given power-up stands among the others of its type.

Please make the power-ups of one type available as an ordered progression by unlock level, and make those questions answerable from the loaded data. Existing lookups by name and by type must keep returning what they return today.

The loader reads each entry of the JSON array, adds it to `_powerupDics` under its name, and then adds it to `_powerupTypeDics` only if its type is not there yet. The comment beside that condition says it plainly: several power-ups may share a type, and only the first in file order is reachable through `GetByType`. Every later one is still loaded, but anyone who starts from a type has no route to it. They would have to know its name already.

That is a real gap, because each power-up also carries an `unlock_level`. The team slot compares a passive power-up's `unlock_level` with the creature's level, so the number already has a gameplay meaning. When several definitions of one type carry different unlock levels, they form a progression, and the natural question is which step of it applies now. Today `GetByType` answers a different question, namely which definition happens to be written first.

A concrete case shows the difference. Suppose the file has three entries of type 7, in this order: one with `unlock_level` 10, one with 1 and one with 5. Under the present lines `GetByType (7)` returns the entry with 10, and the other two never enter the type dictionary. For a creature at level 6 that answer is a power-up it cannot use yet, and nothing in the result hints that a usable one exists.

The tempting fix is to make `GetByType` itself smarter, for example by returning the entry with the lowest unlock level. I reject that. `UIController` calls it with a type alone and gets the first definition in file order, and other code probably relies on that as well. Changing which object comes back would quietly alter names, texts and charges on screen. So `_powerupTypeDics` keeps its present role and its present filling rule, and the progression lives beside it.

For the progression I want a third dictionary, `_powerupTierDics`, which maps a type to a list of all its power-ups, ordered by `unlock_level`. Each position in that list is a tier. Building the order at load time is better than sorting on demand: the lookups become simple walks over a list, and the ordering rule is written down once, in `AddTier`.

Ties need a decision. If two entries of one type have the same `unlock_level`, I keep them in file order, so the later one counts as the higher tier. `List.Sort` does not promise to preserve the order of equal elements, which is why `AddTier` inserts by hand. It starts at the end and steps back only while the entry before it has a strictly greater `unlock_level`. With the example, 10 goes in first, 1 is placed ahead of it, and 5 lands between them, which gives 1, 5, 10.

On top of that list sit two questions about a level. `GetByTypeAtLevel` walks upward, remembers each unlocked tier and stops at the first locked one. `GetNextUnlock` returns that first locked one. For type 7 at level 6, the former gives the entry with 5 and the latter the entry with 10. At level 10 the former gives the entry with 10, and the latter gives null because nothing is left to unlock.

The boundary has to agree with the rule the team slot already applies. There a power-up is treated specially when its `unlock_level` is greater than the creature's level, so a power-up whose unlock level equals the level is open. `IsUnlockedAt` therefore tests `unlock_level <= level`, and both lookups go through it, so the comparison exists in one place among the new members. A strict comparison would put the power-up lookup one level behind the slot display.

A caller may also hold a power-up and want its neighbour instead of starting from a level. The description panel already sets a current power-up against a next one, and I infer that such screens would benefit from `NextTier`. How that panel finds its next entry today still has to be checked, and I am not touching it. `Tier` gives the position counted from 1, and `NextTier` gives the following entry or null at the top.

Objects that are not in the loaded data deserve some care. `Init` can run again, and a caller may still hold an instance from the previous load. `IndexOf` then yields -1 and `Tier` becomes 0. Without a check, `NextTier` would read index 0 and return the first tier as if it came after the stale object. I treat 0 as meaning not part of the loaded data and return null in that case.

`GetTiers` exposes the whole progression for screens that want to list it. Handing out the internal list would let a caller reorder or empty it and break the other lookups, so it returns a read-only view. For an unknown type the result is an empty list, which suits something meant to be iterated, while the lookups for a single power-up return null just as `GetByType` does for a missing type.

Two neighbouring spots have to move along with this. `Init` must clear the new dictionary together with the other two, otherwise a second load would append a fresh set of tiers to the old ones and every type would appear with doubled steps. The comment at the top of the class speaks of two dictionaries and of clearing both, which would become false, so it has to describe all three. `unlock_level` also earns a short summary, since it now decides order as well as availability.

The load behaviour itself stays the same. A repeated name still makes `_powerupDics.Add` throw before the entry reaches either structure keyed by type, and no new key is read from the JSON, so existing data files load as they do now. The cost is one small list per type and a short insertion per entry, done only while loading.

Tests should pin down the out-of-order example: `GetByType (7)` still returns the entry with 10, and the tiers come out as 1, 5, 10. They should cover level 0, where no tier is open and the next unlock is the entry with 1, as well as levels 5 and 10 for the boundary. Two entries with equal unlock levels, an unknown type, a second `Init` with the same asset, and `NextTier` on both the top tier and an instance from an earlier load complete the picture.

@@ -1,7 +1,8 @@
 /*
- * Loads power-up definitions from the "powerup items" array of a JSON asset into two static
- * dictionaries, one keyed by name and one keyed by the integer type. Init clears both before
- * LoadJson fills them through LoadFrom. Get and GetByType return null for missing keys instead of
+ * Loads power-up definitions from the "powerup items" array of a JSON asset into three static
+ * dictionaries: one keyed by name, one keyed by the integer type, and one that holds every power-up
+ * of a type as a list of tiers in unlock_level order. Init clears all three before LoadJson fills
+ * them with the objects read by LoadFrom. Get and GetByType return null for missing keys instead of
  * throwing. The localized properties fetch and cache text for the title, desc, stat and prompt
  * keys.
  */
@@ -38,10 +39,55 @@
 		return _powerupTypeDics [nType];
 	}
 
+	/// <summary>
+	/// All power-ups of the type, lowest unlock_level first. Empty for an unknown type.
+	/// </summary>
+	public static IList<PowerUpData> GetTiers (int nType)
+	{
+		return FindTiers (nType).AsReadOnly ();
+	}
+
+	/// <summary>
+	/// The highest tier of the type that is unlocked at the level. Null for an unknown type and
+	/// when every tier is still locked.
+	/// </summary>
+	public static PowerUpData GetByTypeAtLevel (int nType, int level)
+	{
+		PowerUpData unlocked = null;
+		foreach (PowerUpData data in FindTiers (nType)) {
+			if (!data.IsUnlockedAt (level))
+				break;
+			unlocked = data;
+		}
+		return unlocked;
+	}
+
+	/// <summary>
+	/// The lowest tier of the type that is still locked at the level. Null for an unknown type and
+	/// when every tier is unlocked.
+	/// </summary>
+	public static PowerUpData GetNextUnlock (int nType, int level)
+	{
+		foreach (PowerUpData data in FindTiers (nType)) {
+			if (!data.IsUnlockedAt (level))
+				return data;
+		}
+		return null;
+	}
+
+	static List<PowerUpData> FindTiers (int nType)
+	{
+		if (!_powerupTierDics.ContainsKey (nType)) {
+			return new List<PowerUpData> ();
+		}
+		return _powerupTierDics [nType];
+	}
+
 	public static void Init (TextAsset textAsset)
 	{
 		_powerupDics.Clear ();
 		_powerupTypeDics.Clear ();
+		_powerupTierDics.Clear ();
 		LoadJson (textAsset);
 	}
 
@@ -56,10 +102,23 @@
 			// unique.
 			_powerupDics.Add (powerupData.name, powerupData);
 			// Several power-ups may share a type. Only the first one in file order is reachable
-			// through GetByType.
+			// through GetByType. AddTier keeps all of them for the lookups by level.
 			if (!_powerupTypeDics.ContainsKey (powerupData.type))
 				_powerupTypeDics.Add (powerupData.type, powerupData);
-		}
+			AddTier (powerupData);
+		}
+	}
+
+	static void AddTier (PowerUpData powerupData)
+	{
+		if (!_powerupTierDics.ContainsKey (powerupData.type))
+			_powerupTierDics.Add (powerupData.type, new List<PowerUpData> ());
+		List<PowerUpData> tiers = _powerupTierDics [powerupData.type];
+		// Only strictly greater levels are passed, so equal unlock levels stay in file order.
+		int index = tiers.Count;
+		while (index > 0 && tiers [index - 1].unlock_level > powerupData.unlock_level)
+			index--;
+		tiers.Insert (index, powerupData);
 	}
 
 	void LoadFrom (JSONObject obj)
@@ -96,6 +155,9 @@
 	public int type;
 	public int charge;
 	public int uses;
+	/// <summary>
+	/// Lowest level at which the power-up is unlocked. It also orders the tiers of one type.
+	/// </summary>
 	public int unlock_level;
 	public int variable;
 	public string prompt;
@@ -108,6 +170,8 @@
 	// ------------------------------------------------------
 	static Dictionary<string, PowerUpData> _powerupDics = new Dictionary<string, PowerUpData> ();
 	static Dictionary<int, PowerUpData> _powerupTypeDics = new Dictionary<int, PowerUpData> ();
+	// Every power-up of a type, sorted by unlock_level.
+	static Dictionary<int, List<PowerUpData>> _powerupTierDics = new Dictionary<int, List<PowerUpData>> ();
 
 	string _localizedTitle = string.Empty;
 	string _localizedDesc = string.Empty;
@@ -160,4 +224,34 @@
 		}
 	}
 
+	public bool IsUnlockedAt (int level)
+	{
+		return unlock_level <= level;
+	}
+
+	/// <summary>
+	/// Position among the power-ups of the same type, counted from 1. It is 0 for an object that is
+	/// not part of the loaded data, such as one kept from before the last Init.
+	/// </summary>
+	public int Tier {
+		get {
+			return FindTiers (type).IndexOf (this) + 1;
+		}
+	}
+
+	/// <summary>
+	/// The tier that follows this one, or null for the top tier and for an object whose Tier is 0.
+	/// </summary>
+	public PowerUpData NextTier {
+		get {
+			List<PowerUpData> tiers = FindTiers (type);
+			int tier = Tier;
+			if (tier == 0 || tier >= tiers.Count) {
+				return null;
+			}
+			// Tier counts from 1, so it is also the list index of the next entry.
+			return tiers [tier];
+		}
+	}
+
 }
